The arena record list can only be shown by building it from scratch. When the records change while a player is scrolled part way down, the only way to show the new data is InstanceItem, which throws away the items and jumps back to the top.

Please add a public RefreshItem(int allCount) that shows the current records in place and keeps the scroll position. It may rebuild from the top when the existing items cannot serve the new count. InstanceItem should keep working as it does. An index equal to the record count should be hidden, not looked up.

InstanceItem is the only public way to get records on screen, and it always begins again. It sets the scroll view's localPosition to zero and its clipOffset to zero, then calls resetState, which unhooks the handler and destroys the grid. Every item clone goes with the old grid. That is right for opening the panel, but wrong for a list that is already open and only has newer data behind it.

The cause is that two jobs are joined in one method: building the objects and filling them. Filling already has its own method, setItem, which takes a record index and an item, reads the record from RecordList and hands both to the Lua SetItem function. What is missing is any memory of which record each item holds at a given moment. Without it, nothing outside the scroll callback can ask an item to fill itself again.

That memory cannot come from the order of the children. UIWrapContent reuses the items while the list moves, and itemInitialize receives a real index for whichever object has been recycled. I could parse the number back out of the "Item-" name, but that would make a display name carry state, and the Lua side is handed the same object and could probably rename it. A dictionary from item to index, written in setItem, is more direct. Both ways of filling an item go through setItem, so one assignment there is enough.

RefreshItem takes the total count, like InstanceItem, because the class already trusts its caller for that number. It expects RecordList to hold the new records by the time it is called, and I say so in its summary. If the items can stay, it updates dataCount, moves the wrap limit and runs setItem once for each item at the index it already has. It touches neither the scroll view's position nor its clip offset, so the player stays in place.

Suppose there are 20 records and the player has scrolled until the eight items hold records 8 to 15. One record arrives and the count becomes 21. Today the caller has only InstanceItem: the position goes to zero, the grid is destroyed and the player is back at record 0. With RefreshItem the capped item count is 8 before and after, and the highest held index, 15, is below 21, so the items stay. dataCount becomes 21, minIndex becomes -20, and the same eight objects are filled again from records 8 to 15.

The items cannot always stay. The first case is a different number of items. The cap means 20 records and 21 records both want eight, but 3 records and 4 records want three and four. Growing the grid by single clones would mean making UIWrapContent take in new children and sort them again without disturbing the rest. For lists this short a rebuild is a fair price, so RefreshItem hands over to InstanceItem there. The cost is that a slightly scrolled list of six records goes back to the top when a seventh arrives.

The second case is a list that shrinks under the player. If 20 records become 12 while the items hold 8 to 15, the items for 12 to 15 have nothing to show. Hiding them would leave the view partly empty, with the scroll position possibly past the end. Working out a new position would need the item size and the panel's geometry, which this class leaves to NGUI. Going back to the top is predictable, so canKeepItems refuses as soon as any held index is at or past the new count. The same drop to 12 seen from the top, with items at 0 to 7, passes and is refreshed in place.

A call before any list exists should simply work. canKeepItems checks the grid for null first, so RefreshItem then behaves as InstanceItem does. The null check also comes before MaxGame is compared, so the field's starting value still has no effect. Since the fallback is InstanceItem itself, it has the same need for Start to have run, because that is where the BaseLua used for the buttons is found.

The wrap limit must follow the count. minIndex is the negated last record index, so leaving it at -19 after growing to 21 records would keep record 20 out of reach. Because both public methods now need that rule, I put it in setRecordRange, and I put the cap of eight in getItemCount for the same reason. InstanceItem gets the same values from them as it computes today: 20 gives 8 items and 3 gives 3, while 12 gives a limit of -11.

I do not need to touch the scroll view's enabled state in the refresh path. If the capped item count is unchanged, then either the record count is the same number below eight, or both counts are eight or more. Neither case can cross from a short list to a long one, so whatever InstanceItem decides for the first count still fits the second.

The bound in setItem needs care now that the count can change under live items. At present it hides an item only when index is greater than dataCount, and the inner check accepts index equal to dataCount. With 12 records and index 12, the first test is false and the second is true, so the code asks for RecordList[12], which is past the end of a list of exactly 12. With the test as index >= dataCount, index 12 is hidden and index 11 is still filled. The inner condition then has nothing left to decide and goes away.

Two details in the dictionary handling matter. setItem writes to it, and changing a dictionary while enumerating it can throw, so RefreshItem walks a copied list of keys. And resetState has to empty it when the grid is destroyed; otherwise the next refresh would find dead items from the previous grid and try to fill them. Clearing it there covers every rebuild, including the ones RefreshItem starts itself.

Keeping the objects also spares the work around them. The LookBtn of each clone is registered with the BaseLua when the clone is made, so a refresh that keeps the clones has no need to register anything again. The Lua SetItem function receives the same objects a second time with possibly different records. It already has to cope with that, since scrolling recycles items in the same way, but it is still worth checking that it overwrites every label.

A test should build 20 records, move the items to 8 to 15, refresh with 21, and check that the item objects and the scroll position are the same, that minIndex is -20 and that each item got its current record. A second should shrink to 12 from the same place and expect a rebuild from record 0. A third should refresh with no list present and expect what InstanceItem gives. The last should call the wrap handler with real index -12 for 12 records and expect a hidden item with no lookup.

@@ -3,8 +3,10 @@
  * new grid under the scroll view, creates up to eight item clones and registers each item's
  * LookBtn with the BaseLua found in Start, so Start must run first. setItem reads
  * ArenaManager.RecordList and passes each record to the Lua SetItem function. UIWrapContent reuses
- * the items through itemInitialize.
+ * the items through itemInitialize. RefreshItem fills the existing items again from the current
+ * records without moving the list, and falls back to InstanceItem when they cannot be kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,12 @@
 
     private BaseLua _targetLua;
 
+    /// <summary>
+    /// Each item clone with the record index setItem last gave it. UIWrapContent moves the items
+    /// while the list scrolls, so their order does not tell which record an item holds.
+    /// </summary>
+    private Dictionary<GameObject, int> _itemIndex = new Dictionary<GameObject, int>();
+
 
     /// <summary>
     /// Replaced by every InstanceItem call, so the starting value is never used.
@@ -38,7 +46,7 @@
     public void InstanceItem(int allCount)
     {
 
-        //初始化偏移值
+        //初始化偏移值，列表回到顶部；要保持滑动位置请用RefreshItem
         TargetScrollView.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         TargetScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 
@@ -47,15 +55,7 @@
         resetState();
         dataCount = allCount;
 
-        // Caps the items built, e.g. 20 records build 8 reused items, while 3 records build 3.
-        if (allCount > 8)
-        {
-            MaxGame = 8;
-        }
-        else
-        {
-            MaxGame = allCount;
-        }
+        MaxGame = getItemCount(allCount);
         
 
         _itemGrid = Instantiate(ItemGridInstance) as GameObject;
@@ -103,18 +103,76 @@
         }
 
         _itemGrid.GetComponent<UIWrapContent>().SortAlphabetically();
+        setRecordRange(allCount);
+        _itemGrid.GetComponent<UIWrapContent>().onInitializeItem += itemInitialize
+
+        ;
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// 刷新已有的项，保持当前的滑动位置
+    /// 传所有的数量，调用前RecordList需要已经更新
+    /// </summary>
+    /// <param name="allCount"></param>
+    public void RefreshItem(int allCount)
+    {
+        if (!canKeepItems(allCount))
+        {
+            InstanceItem(allCount);
+            return;
+        }
+
+        dataCount = allCount;
+        setRecordRange(allCount);
+
+        // setItem writes to _itemIndex, so the loop walks a copy of its keys.
+        List<GameObject> items = new List<GameObject>(_itemIndex.Keys);
+        for (int i = 0; i < items.Count; i++)
+        {
+            setItem(_itemIndex[items[i]], items[i]);
+        }
+    }
+
+    /// <summary>
+    /// 判断现有的项能否用于新的数量
+    /// </summary>
+    bool canKeepItems(int allCount)
+    {
+        // A different number of items needs a new grid, e.g. when 3 records become 4.
+        if (_itemGrid == null || getItemCount(allCount) != MaxGame)
+        {
+            return false;
+        }
+
+        // A shorter list can leave an item past its end, e.g. record 15 when 20 records become 12.
+        foreach (int index in _itemIndex.Values)
+        {
+            if (index >= allCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    int getItemCount(int allCount)
+    {
+        // Caps the items built, e.g. 20 records build 8 reused items, while 3 records build 3.
+        return Mathf.Min(allCount, 8);
+    }
+
+    void setRecordRange(int allCount)
+    {
         // Real indices run downward from zero, so 12 records give minIndex -11, covering records 0
         // to 11.
         _itemGrid.GetComponent<UIWrapContent>().minIndex = -(allCount - 1);
-        _itemGrid.GetComponent<UIWrapContent>().onInitializeItem += itemInitialize
-
-        ;
-
-    }
-
-
-
-
+    }
 
     void itemInitialize(GameObject obj, int wrapIndex, int realIndex)
     {
@@ -130,22 +188,20 @@
     {
         obj.gameObject.SetActive(true);
 
-        // Items past the record count are hidden, while the rest are named by index and filled by
-        // Lua.
-        if (index > dataCount)
+        _itemIndex[obj] = index;
+
+        // The last record is at dataCount - 1, so items from dataCount on are hidden, while the rest
+        // are named by index and filled by Lua.
+        if (index >= dataCount)
         {
             obj.SetActive(false);
         }
         else
         {
-            if (index <= dataCount)
-            {
-                msg_class.arena_record rs = ioo.ArenaManager.RecordList[index];
-                obj.gameObject.name = "Item-" + index.ToString();
-
-                LuaManager._instance.CallMethodLua("SetItem", "panelReport", obj,rs);
-
-            }
+            msg_class.arena_record rs = ioo.ArenaManager.RecordList[index];
+            obj.gameObject.name = "Item-" + index.ToString();
+
+            LuaManager._instance.CallMethodLua("SetItem", "panelReport", obj,rs);
         }
     }
 
@@ -163,6 +219,7 @@
             _itemGrid.GetComponent<UIWrapContent>().onInitializeItem -= itemInitialize;
         }
 
+        _itemIndex.Clear();
         NGUITools.Destroy(_itemGrid);
     }
 }
